A setting changed just before the app closes is lost. Changes reach the settings file a tenth of a second after the last one, and shutting the persistence service down inside that time throws the waiting change away. A change already made should be on disk once the service has been disposed. When nothing is waiting, disposal should still leave the file alone.

The change streams are merged, throttled by 100 ms, and only then reach Save. Dispose does nothing but dispose the subscription to that chain. Disposing an Rx subscription cancels the throttle's timer along with the value it is holding, so the pending Save never happens. The comment above Dispose says exactly that. The throttle exists to collapse a burst into one write, and losing the last change of a session is a side effect of how the chain is torn down. It also falls at an awkward moment, since flipping a switch and closing the window straight away is an ordinary thing to do.

Rx already draws the distinction I need. When the source of a Throttle completes, the operator passes on the value it is holding and then completes; when the subscription is disposed, it drops that value. So I want the merged stream to end before the subscription goes. A private subject fed into TakeUntil does this, provided TakeUntil sits before Throttle. Placed after it, the signal would cut the chain below the held value and the change would still be lost. Dispose then signals the subject first and disposes the subscription second.

The obvious alternative is to call Save unconditionally from Dispose. That would rewrite the file on every shutdown, and would even create one when only the plain Load path has been used and nothing is meant to be written. A hand-kept pending flag would avoid that, but it needs its own lock against the scheduler's thread, which duplicates state the throttle already keeps under its own lock. With completion, a save already running on the scheduler's thread finishes before Dispose moves on, and its change is not written a second time.

Take a change raised at 0 ms with Dispose called at 40 ms. Today the timer due at 100 ms is cancelled and Save does not run; with the new chain Save runs once, inside Dispose, on the calling thread. If Dispose comes at 300 ms instead, Save has already run at about 100 ms, the throttle holds nothing, and disposal writes nothing under either version. If the chain was never wired, the subject has no subscribers and the signal does nothing. I leave the subject undisposed deliberately, because signalling a disposed subject throws and a second Dispose call is harmless today.

The service is registered as a singleton, so the container disposes it when the host is disposed. Its dependencies are constructed before it and should therefore be disposed after it, which means the final Save probably reads live services; that App really disposes the host on exit still has to be checked. A test should change one setting, dispose at once and find the new value in the file without waiting. A second should dispose with no change made and confirm that no file appears, and a third should call Dispose twice.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZalroNo.DesignCodes.Sustainability;
@@ -134,6 +135,10 @@
     private readonly ICoordinateConventionSource _convention;
     private IDisposable? _saveSubscription;
 
+    // Signalled by Dispose to end the change stream. It is never disposed itself, so a second
+    // Dispose stays harmless.
+    private readonly Subject<Unit> _closing = new();
+
     /// <param name="appSettings">Theme, panel views, window geometry, Gemini key.</param>
     /// <param name="designCode">National Annex, Eurocode edition and safety class.</param>
     public SettingsPersistenceService(
@@ -171,14 +176,24 @@
                 _designCriteria.Changed,
                 _chart3D.Changed,
                 _convention.ConventionChanged.Select(_ => Unit.Default))
+            // This has to stay ahead of Throttle: when its source ends, Throttle passes on the
+            // change it is still holding, whereas disposing the subscription discards it.
+            .TakeUntil(_closing)
             .Throttle(TimeSpan.FromMilliseconds(100))
             .Subscribe(_ => Save());
     }
 
     /// <summary>
-    /// Disposing drops any save still waiting out its 100 ms.
+    /// Writes a change still waiting out its 100 ms, then stops listening, so a setting changed
+    /// just before the app closes is kept. With no change waiting, the file is left alone.
     /// </summary>
-    public void Dispose() => _saveSubscription?.Dispose();
+    public void Dispose()
+    {
+        // A waiting save runs here, on the disposing thread; one already running on the
+        // scheduler's thread is finished first.
+        _closing.OnNext(Unit.Default);
+        _saveSubscription?.Dispose();
+    }
 
     private static AppSettingsDto LoadDto()
     {
